Shop and gameplay code often needs one specific store item by its id, for example to show a day-off's coin price or to check a product before offering it. The asset class only exposes whole lists. Each call to GetGoods builds a fresh 21-element array, and the caller then has to scan it for a matching id. On screens that refresh often, this repeats allocation and linear searching for no reason. We want goods and currency packs to be findable directly by id, without allocation. The registered catalog, its order, and what the store receives at initialization must stay exactly as they are.

This class is the game's economy definition for Soomla. It declares one currency, three currency packs, one lifetime good, eleven day-offs, a physio good and eight products as static fields. The IStoreAssets methods hand them to the store. GetGoods and GetCurrencyPacks each build a new array literal on every call: 21 goods in one case, 3 packs in the other. The store reads these once when SoomlaStore.Initialize receives a new GameStoreAssets. That path is not the concern.

The concern is the game's own code. The day-off goods all share the name "Day Off" and the same description, and the comment on them says code that shows them to the player has to tell them apart by id. The file offers no way to go from an id to an item. A caller holding DAYOFF_G_ID can only call GetGoods and walk the result comparing ids, which probably happens in shop panels and price labels that refresh often. Each of those lookups allocates an array of 21 references and then does up to 21 string comparisons. For "dayoff_k" that means 12 comparisons, because it sits twelfth in the list. For "product_h", the last entry, it means all 21. The garbage matters more than the comparisons in a Unity game, because the allocations feed the collector during play.

I want a direct, allocation-free lookup from id to good, and the same for packs. The natural structure is a Dictionary keyed by id, built once when the class is first touched. The file already imports System.Collections.Generic for the category's List, so Dictionary costs no new import.

I key the tables with the id constants that the file already declares, such as DAYOFF_A_ID and PRODUCT_H_ID, instead of reading an id property back off each item. That keeps the lookup tied to the names callers already use. It also needs nothing from the library beyond the types the file constructs. The existing comment on the constants already warns that the constant, the item literal and the category literal must agree. The tables become a fourth place that must agree, and I update that comment to say so, so nobody changes a literal and forgets the table.

The other thing the code invites is a single source for the order of the goods and the packs. Today the list of goods exists only inside GetGoods, and the list of packs only inside GetCurrencyPacks. If I built the dictionaries from separate lists, there would be two lists to keep in step. So I hoist both lists into private static readonly arrays placed after PRODUCT_H, in exactly the order the methods use now. GetGoods and GetCurrencyPacks then return clones of those arrays. A clone still allocates, but these methods are not the hot path, and handing out a copy keeps today's contract. Each call returns a fresh array that the receiver may modify without harming anyone else. Returning the shared array directly would save the copy, but it would let a caller that sorts or overwrites the result corrupt the catalog for every later caller. That is a behavioural change the task does not ask for.

Initialization order needs care. C# runs static field initializers in textual order. The new arrays and dictionaries must therefore come after every item they reference, or they would capture nulls. Placing them just before the IStoreAssets section puts them after PRODUCT_H, the last item field, and after the packs and the currency. Nothing earlier in the file refers to the new fields, so no earlier initializer depends on them.

The lookups return null for an unknown id instead of throwing. A shop panel asking about an id that is not in this catalog gets a value it can test, which is the same outcome as a failed scan today. A null id needs a guard, because Dictionary.TryGetValue throws ArgumentNullException for a null key. A scan of the goods array would simply find nothing, so the guard makes the new method give the same answer that scan-based code gives now.

Comparison stays ordinal and case-sensitive, which is Dictionary's default for strings. Soomla ids are exact strings, so "Dayoff_A" does not find DAYOFF_A, just as an equality scan would not. The main currency is not a good. GetGoodById("currency_main") therefore returns null, which matches what scanning GetGoods returns today. A separate pack lookup keeps the two kinds apart: GetCurrencyPackById("pack_b") gives PACK_B, and GetGoodById("pack_b") gives null.

Worked through, GetGoodById("dayoff_k") now costs one hash lookup and no allocation, and returns DAYOFF_K, the zero-price day-off. Under the present code the caller allocates 21 slots and compares 12 ids to reach the same object. GetGoodById("no_ads") returns NO_ADS_LTVG. GetCurrencyPackById("pack_c") returns PACK_C without building the three-element pack array.

Three comments are now inaccurate and need mending. The PACK_C summary says packs are listed in GetCurrencyPacks in A, B, C order, but the list now lives in the pack table, still in A, B, C order. The comment inside GetGoods says every good in GENERAL_CATEGORY must appear there, and that requirement now applies to the goods table it copies. The day-off summary can point readers at the lookup instead of implying that they must scan. I also extend the class summary by one clause saying that goods and packs can be looked up by id, since that is now part of what this class offers.

The store sees no change. GetVersion stays 0, because no item, price or id changes, so installed copies have no reason to reload metadata. GetCurrencies and GetCategories are untouched. GetGoods still returns the same 21 objects in the same order, and GetCurrencyPacks the same three. SoomlaStore.Initialize(new Soomla.Store.Game.GameStoreAssets()) still compiles and receives the same catalog.

The new members are static, like the item fields, so game code can call them without an instance, just as it already reads DAYOFF_A or the id constants. They are the only public additions, and no existing name changes.

A test should pin down several things. For every id constant, GetGoodById or GetCurrencyPackById returns the field of the same letter. Every element of GetGoods can be found by lookup, so the table and the registered list stay in step. GetGoods returns 21 elements in today's order, and two calls return different array instances. Null, "currency_main", a pack id passed to the goods lookup, and a wrongly cased id all return null.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class defines our game's economy, which contains one
-	/// virtual currency, three currency packs, a lifetime good and single use goods
+	/// virtual currency, three currency packs, a lifetime good and single use goods,
+	/// and lets game code look goods and packs up by id without scanning the lists
 	/// </summary>
 	public class GameStoreAssets : IStoreAssets
 	{
@@ -49,8 +50,8 @@
 			);
 		
 		/// <summary>
-		/// 150000 coins for 9.99 is the largest pack. Packs are listed in GetCurrencyPacks in A, B,
-		/// C order.
+		/// 150000 coins for 9.99 is the largest pack. Packs are listed in ALL_PACKS, which
+		/// GetCurrencyPacks copies, in A, B, C order.
 		/// </summary>
 		public static VirtualCurrencyPack PACK_C = new VirtualCurrencyPack(
 			"Pack C",																// name
@@ -69,8 +70,8 @@
 			); 
 		/// <summary>
 		/// These id constants repeat the string literals used in the item definitions and in
-		/// GENERAL_CATEGORY. All three places must be changed together, or lookups by constant will
-		/// not find the item.
+		/// GENERAL_CATEGORY, and they key the id lookup tables. All four places must be changed
+		/// together, or lookups by constant will not find the item.
 		/// </summary>
 		public const string NO_ADS_LIFETIME_PRODUCT_ID = "no_ads";
 
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Every day-off shares the same name and description and differs only by id and coin
-		/// price. Code that shows them to the player has to tell them apart by id.
+		/// price. Code that shows them to the player has to tell them apart by id, and can fetch
+		/// one directly with GetGoodById instead of scanning GetGoods.
 		/// </summary>
 		public static VirtualGood DAYOFF_A = new SingleUseVG(
 			"Day Off",										// name
@@ -266,6 +268,88 @@
 		
 		
 
+		/** Lookup Tables **/
+
+		/// <summary>
+		/// The goods in the order the store registers them. These must come after every good
+		/// above, because static fields are initialized in the order they appear.
+		/// Every good that has an id in GENERAL_CATEGORY must also appear here, or the category
+		/// refers to an item the store does not know.
+		/// </summary>
+		private static readonly VirtualGood[] ALL_GOODS = new VirtualGood[] { NO_ADS_LTVG, DAYOFF_A, DAYOFF_B, DAYOFF_C, DAYOFF_D, DAYOFF_E, DAYOFF_F, DAYOFF_G, DAYOFF_H, DAYOFF_I, DAYOFF_J, DAYOFF_K, PHYSIO,
+																			 PRODUCT_A, PRODUCT_B, PRODUCT_C, PRODUCT_D, PRODUCT_E, PRODUCT_F, PRODUCT_G, PRODUCT_H};
+
+		/// <summary>
+		/// The currency packs in the order the store registers them.
+		/// </summary>
+		private static readonly VirtualCurrencyPack[] ALL_PACKS = new VirtualCurrencyPack[] { PACK_A, PACK_B, PACK_C };
+
+		/// <summary>
+		/// Goods keyed by their id constants, built once so lookups neither allocate nor scan.
+		/// </summary>
+		private static readonly Dictionary<string, VirtualGood> GOODS_BY_ID = new Dictionary<string, VirtualGood>
+		{
+			{ NO_ADS_LIFETIME_PRODUCT_ID, NO_ADS_LTVG },
+			{ DAYOFF_A_ID, DAYOFF_A },
+			{ DAYOFF_B_ID, DAYOFF_B },
+			{ DAYOFF_C_ID, DAYOFF_C },
+			{ DAYOFF_D_ID, DAYOFF_D },
+			{ DAYOFF_E_ID, DAYOFF_E },
+			{ DAYOFF_F_ID, DAYOFF_F },
+			{ DAYOFF_G_ID, DAYOFF_G },
+			{ DAYOFF_H_ID, DAYOFF_H },
+			{ DAYOFF_I_ID, DAYOFF_I },
+			{ DAYOFF_J_ID, DAYOFF_J },
+			{ DAYOFF_K_ID, DAYOFF_K },
+			{ PHYSIO_ID, PHYSIO },
+			{ PRODUCT_A_ID, PRODUCT_A },
+			{ PRODUCT_B_ID, PRODUCT_B },
+			{ PRODUCT_C_ID, PRODUCT_C },
+			{ PRODUCT_D_ID, PRODUCT_D },
+			{ PRODUCT_E_ID, PRODUCT_E },
+			{ PRODUCT_F_ID, PRODUCT_F },
+			{ PRODUCT_G_ID, PRODUCT_G },
+			{ PRODUCT_H_ID, PRODUCT_H }
+		};
+
+		/// <summary>
+		/// Currency packs keyed by their id constants.
+		/// </summary>
+		private static readonly Dictionary<string, VirtualCurrencyPack> PACKS_BY_ID = new Dictionary<string, VirtualCurrencyPack>
+		{
+			{ PACK_A_ID, PACK_A },
+			{ PACK_B_ID, PACK_B },
+			{ PACK_C_ID, PACK_C }
+		};
+
+		/// <summary>
+		/// Finds a good by its id without allocating or scanning the goods list. Returns null when
+		/// no good here has that id, including for a null id or a currency or pack id.
+		/// </summary>
+		public static VirtualGood GetGoodById(string itemId)
+		{
+			if (itemId == null)
+			{
+				return null;
+			}
+			VirtualGood good;
+			return GOODS_BY_ID.TryGetValue(itemId, out good) ? good : null;
+		}
+
+		/// <summary>
+		/// Finds a currency pack by its id without allocating or scanning the pack list. Returns
+		/// null when no pack here has that id, including for a null id.
+		/// </summary>
+		public static VirtualCurrencyPack GetCurrencyPackById(string itemId)
+		{
+			if (itemId == null)
+			{
+				return null;
+			}
+			VirtualCurrencyPack pack;
+			return PACKS_BY_ID.TryGetValue(itemId, out pack) ? pack : null;
+		}
+
 		/** IStoreAssets **/
 		
 		public int GetVersion()
@@ -285,17 +369,16 @@
 		
 		public VirtualGood[] GetGoods()
 		{
-			// Every good that has an id in GENERAL_CATEGORY must also appear here, or the category
-			// refers to an item the store does not know.
-			return new VirtualGood[] { NO_ADS_LTVG, DAYOFF_A, DAYOFF_B, DAYOFF_C, DAYOFF_D, DAYOFF_E, DAYOFF_F, DAYOFF_G, DAYOFF_H, DAYOFF_I, DAYOFF_J, DAYOFF_K, PHYSIO,
-									   PRODUCT_A, PRODUCT_B, PRODUCT_C, PRODUCT_D, PRODUCT_E, PRODUCT_F, PRODUCT_G, PRODUCT_H};
+			// The list lives in ALL_GOODS. Callers get their own copy, so changing the returned
+			// array cannot change the catalog.
+			return (VirtualGood[])ALL_GOODS.Clone();
 		}
 		
 		public VirtualCurrencyPack[] GetCurrencyPacks()
 		{
-			// Only these three packs are registered. A pack missing from this list cannot
-			// be bought even if its market product exists.
-			return new VirtualCurrencyPack[] { PACK_A, PACK_B, PACK_C };
+			// Only the three packs in ALL_PACKS are registered. A pack missing from that list
+			// cannot be bought even if its market product exists.
+			return (VirtualCurrencyPack[])ALL_PACKS.Clone();
 		}
 		
 		public VirtualCategory[] GetCategories()
